The opening realization only happens if the player actually points the camera at a car on the configured layer, or at the symbol in the Act 2 scene. A player who never does so never hears the dialogue, never gets the find objective, and can never pick anything up, because pickups wait on that realization. Designers want an optional delay after which the realization plays by itself if it hasn't already, so the story can't stall. The option should be off unless set, so scenes that don't use it keep working exactly as today.

Right now the component's whole job is gated on a raycast. Every frame while `hasRealized` is false, `Update` starts `RaycastRealize`, and in the Act 2 scene it also casts its own ray for a `Symbol`. If the ray, which is capped at `range`, never hits a car on `mask`, the broken-car dialogue never plays, the "Find: Battery, Wheel, Fuel" objective is never set, and the static `canPickUp` stays false. The pickup code checks `Realize.canPickUp == true` before reacting to E, so the player ends up stuck in a scene where nothing can be collected. The Act 2 path has the same weakness: if the symbol is never looked at, the "Take a picture" objective never appears.

What I want is a per-component delay in seconds. Once the time since the scene started reaches it and nothing has been realized yet, the same sequence a successful look would have played starts on its own. It should be a public float so it can be set in the inspector or right after `AddComponent`, the way the story setup already assigns `mask`. Its default is 0, and 0 or any negative value means "never", so a component created today behaves identically.

To trigger the sequences without a ray, I need them separated from the raycast checks. I'll move the body of the car branch into its own coroutine that plays the dialogue, sets `hasRealized`, waits 14 seconds, then sets the objective and `canPickUp`. I'll move the body of the symbol branch into another that sets `hasRealized`, clears the objective and runs the three dialogue lines with their 5 and 10 second waits. `RaycastRealize` and `Act2MissingDoor` keep their exact checks and just `yield return StartCoroutine(...)` the matching sequence. That keeps both methods iterators, and because `StartCoroutine` runs the sequence up to its first yield immediately, `hasRealized` is set in the same frame as before. The existing comment in `Update` claims the frame that hits a car sets `hasRealized` before its first yield. That stays true, but it now happens in the started sequence, so I'll reword the comment to say so.

I considered a second copy of the dialogue calls inside a fallback branch, but duplicating the strings and timings means they drift apart the first time someone edits one. I also considered widening `range` or dropping `mask`, but that changes which objects count as "looking at the car", and this is about what happens when the player doesn't look at all.

The timer lives in `Update` after both raycast checks. If `hasRealized` is still false and `fallbackDelay > 0f`, it adds `Time.deltaTime` to an accumulator and compares it with `>=`. When it passes, the scene name picks the sequence: "Act 2 The First Symbol" gets the symbol sequence, everything else gets the car sequence. Starting the car sequence in Act 2 would give the wrong dialogue there, and the `Update` ray test already keys on that same name. Placing the timer after the checks means that if the player looks at the car or symbol in the very frame the delay runs out, the look wins. `hasRealized` is already true by then, so the fallback branch is skipped and nothing plays twice. Once the fallback fires, the sequence sets `hasRealized` before yielding, so later frames stop both the timer and the per-frame `RaycastRealize` start.

Edge cases. The accumulator only grows while `hasRealized` is false, so it stops as soon as anything triggers. Because it uses scaled `Time.deltaTime`, a paused game (time scale 0) won't fire the fallback mid-pause, which I think is what designers would expect. A delay of 0 never enters the branch, since the check is strictly greater than zero. A very small positive delay fires on the first frame where the raycasts miss, which is a legitimate way to force the realization at scene start. `canPickUp` is static and is only ever set to true here; tests reset it to false, and the fallback doesn't change that contract.

Two examples. With `fallbackDelay` left at 0 and the player never facing the car, the current lines and the new lines behave the same: the ray never hits, nothing plays, and `canPickUp` stays false. With `fallbackDelay` set to 30 in a non-Act 2 scene and the player never facing the car, today nothing happens. With the change, around 30 seconds in the broken-car dialogue starts with its 12 second duration, the find objective appears 14 seconds later at about 44 seconds, and `canPickUp` becomes true. If that same player faces the car at 10 seconds, the raycast path fires as now and the timer stops at roughly 10, well short of 30.

A test should pin down three things. With a positive delay and no car in front of the camera, `canPickUp` becomes true after the delay plus 14 seconds. With the default delay it stays false. In the Act 2 scene the fallback sets the take-a-picture objective rather than the find objective. It would also be worth checking that looking at the car before the delay doesn't cause a second dialogue when the delay later passes.

No other file needs to change. The field is new and defaults to off, and `mask`, `range` and `canPickUp` keep their names and meaning. The story setup that adds the component and sets `mask` still compiles and gets the raycast-only behaviour unless it opts in.

@@ -14,7 +14,12 @@
     public float range = 10f;
     public LayerMask mask;
 
+    // Seconds after the scene starts before the realization plays on its own, even if the
+    // player never looks at the car (or the symbol in Act 2). 0 or less turns this off.
+    public float fallbackDelay = 0f;
+
     bool hasRealized;
+    float notRealizedTime;
     public static bool canPickUp;
 
     private void Start()
@@ -29,8 +34,8 @@
         if (!hasRealized)
         {
             // A new coroutine is started every frame while hasRealized is false; only a frame
-            // whose ray hits a car gets past the check, and it sets hasRealized before its first
-            // yield, so later frames stop starting it.
+            // whose ray hits a car gets past the check, and the car sequence it starts sets
+            // hasRealized before its first yield, so later frames stop starting it.
             StartCoroutine(RaycastRealize());
         }
 
@@ -46,6 +51,24 @@
             StartCoroutine(Act2MissingDoor());
             hasRealized = true;
         }
+
+        // Checked after the raycasts, so a look in the same frame wins over the fallback.
+        if (!hasRealized && fallbackDelay > 0f)
+        {
+            notRealizedTime += Time.deltaTime;
+
+            if (notRealizedTime >= fallbackDelay)
+            {
+                if (scene.name == "Act 2 The First Symbol")
+                {
+                    StartCoroutine(SymbolRealization());
+                }
+                else
+                {
+                    StartCoroutine(CarRealization());
+                }
+            }
+        }
     }
 
     IEnumerator RaycastRealize()
@@ -54,16 +77,21 @@
 
         if (Physics.Raycast(transform.position, transform.forward, out hit, range, mask) && !hasRealized && hit.transform.CompareTag("Car"))
         {
-            StartCoroutine(Dialogue.instance.DialogueText("Crap! The car's broken... I'll try to fix it... I hope atleast... There have been several crashes here! So I think I can find what I'm looking for...", 12f));
+            yield return StartCoroutine(CarRealization());
+        }
+    }
 
-            hasRealized = true;
+    IEnumerator CarRealization()
+    {
+        StartCoroutine(Dialogue.instance.DialogueText("Crap! The car's broken... I'll try to fix it... I hope atleast... There have been several crashes here! So I think I can find what I'm looking for...", 12f));
 
-            yield return new WaitForSeconds(14f);
+        hasRealized = true;
 
-            Objective.instance.SetObjectiveText("Find: Battery, Wheel, Fuel");
+        yield return new WaitForSeconds(14f);
 
-            canPickUp = true;
-        }
+        Objective.instance.SetObjectiveText("Find: Battery, Wheel, Fuel");
+
+        canPickUp = true;
     }
 
     IEnumerator Act2MissingDoor()
@@ -73,16 +101,21 @@
         // The same ray is cast again here, so in that frame it hits the symbol just as in Update.
         if (Physics.Raycast(transform.position, transform.forward, out hit, range) && !hasRealized && hit.transform.CompareTag("Symbol"))
         {
-            hasRealized = true;
-            StartCoroutine(Objective.instance.UnsetObjectiveText());
-            StartCoroutine(Dialogue.instance.DialogueText("Uhh...", 2f));
-            yield return new WaitForSeconds(5f);
-            StartCoroutine(Dialogue.instance.DialogueText("This isn't filling me with confidence... Not that I hadn't lost it already...", 8f));
-            yield return new WaitForSeconds(10f);
-            StartCoroutine(Dialogue.instance.DialogueText("I think I should take a picture... Just incase!", 6f));
-
-            Objective.instance.SetObjectiveText("Take a picture (walk close and press [E])");
+            yield return StartCoroutine(SymbolRealization());
         }
     }
 
+    IEnumerator SymbolRealization()
+    {
+        hasRealized = true;
+        StartCoroutine(Objective.instance.UnsetObjectiveText());
+        StartCoroutine(Dialogue.instance.DialogueText("Uhh...", 2f));
+        yield return new WaitForSeconds(5f);
+        StartCoroutine(Dialogue.instance.DialogueText("This isn't filling me with confidence... Not that I hadn't lost it already...", 8f));
+        yield return new WaitForSeconds(10f);
+        StartCoroutine(Dialogue.instance.DialogueText("I think I should take a picture... Just incase!", 6f));
+
+        Objective.instance.SetObjectiveText("Take a picture (walk close and press [E])");
+    }
+
 }
